When translations are rebuilt, the rule for choosing the default caption of a blank entry is spelled out twice, once for member captions and once for display folders, so the two can drift apart. State the rule's data source condition once, keeping the resulting captions and folders the same.

RebuildTranslations fills CalculationProperty.Translations and then sets a display folder on each entry. In both steps a blank text needs a default, and both steps decide which default by walking the same chain: Parent, Parent.Parent, then Parent.Parent.CustomizationDataSource, each tested against null. If the chain holds, the caption is generated for InstanceDefaultLanguage; otherwise the parameterless GenerateDefaultCaptionValue is used. The condition is copied word for word, and each copy also repeats the whole statement in both branches, so what really varies, a single argument, is hard to see. Anyone changing how the default language is found has to remember both copies.

I resolve the data source once into a local at the start of the method's work, null when either parent is missing, and let both steps test that local. Each if/else then becomes one conditional expression feeding one Add or one assignment. A helper that returns the caption is tempting, but one step asks this object for the caption and the other asks DisplayFolderObject, so it would need delegates or a common type for very little gain. I also prefer not to read InstanceDefaultLanguage up front: it is needed only for blank texts, and it should stay read only there.

Take Translations of {1033: "Margin", 1040: ""} with an instance default language of 1033. Today 1033 gets "Margin" and 1040 gets the result of GenerateDefaultCaptionValue(1033); with the local, both entries get exactly that. If Parent is null, 1040 gets GenerateDefaultCaptionValue() today, and the local is then null, so the same call is chosen. A folder translation of "  " behaves alike, because the IsNullOrWhiteSpace test stays and only its fallback is reshaped.

One small difference is that CustomizationDataSource is now looked up even when no text is blank. That is probably a plain property read, though its getter is worth checking. Tests should pin a blank caption and a blank folder text, each with a reachable data source, with a null Parent, and with a parent whose data source is null, plus a non-blank text that passes through untouched.

@@ -255,19 +255,15 @@
             if (CalculationProperty != null && Translations != null)
             {
                 CalculationProperty.Translations.Clear();
+                var dataSource = Parent != null && Parent.Parent != null ? Parent.Parent.CustomizationDataSource : null;
                 foreach (var kvp in Translations)
                 {
                     if (kvp.Value != null && kvp.Value != string.Empty)
                         CalculationProperty.Translations.Add(kvp.Key, kvp.Value);
                     else
-                    {
-                        if (Parent != null && Parent.Parent != null && Parent.Parent.CustomizationDataSource != null)
-                            CalculationProperty.Translations.Add(kvp.Key,
-                                GenerateDefaultCaptionValue(Parent.Parent.CustomizationDataSource.InstanceDefaultLanguage));
-                        else
-                            CalculationProperty.Translations.Add(kvp.Key,
-                                GenerateDefaultCaptionValue());
-                    }
+                        CalculationProperty.Translations.Add(kvp.Key, dataSource != null
+                            ? GenerateDefaultCaptionValue(dataSource.InstanceDefaultLanguage)
+                            : GenerateDefaultCaptionValue());
                 }
 
                 if (CustomizationType != CustomizationType.CustomMdxCalculatedMember)
@@ -285,14 +281,9 @@
                                 if (!string.IsNullOrWhiteSpace(tr.Value))
                                     analyticalTranslation.DisplayFolder = tr.Value;
                                 else
-                                {
-                                    if (Parent != null && Parent.Parent != null && Parent.Parent.CustomizationDataSource != null)
-                                        analyticalTranslation.DisplayFolder =
-                                            DisplayFolderObject.GenerateDefaultCaptionValue(Parent.Parent.CustomizationDataSource.InstanceDefaultLanguage);
-                                    else
-                                        analyticalTranslation.DisplayFolder =
-                                            DisplayFolderObject.GenerateDefaultCaptionValue();
-                                }
+                                    analyticalTranslation.DisplayFolder = dataSource != null
+                                        ? DisplayFolderObject.GenerateDefaultCaptionValue(dataSource.InstanceDefaultLanguage)
+                                        : DisplayFolderObject.GenerateDefaultCaptionValue();
                             }
                             else
                                 analyticalTranslation.DisplayFolder = DisplayFolderObject.DisplayFolderName;
